The dropped-connection boot test cuts the connection once and never checks its own claim that the level stays. A client that loaded the level again on the way back, or that recovered from the first drop but not from the next, would still pass. We want the reconnect coverage to drop a client that has finished loading and has left the login scene, to fail if a scene load shows or the scene changes while it comes back, and to cover a second drop in the same session. All present checks must stay.

The present test starts the stand-ins, loads the first scene and ticks until the game server has received CLIENT_READY. It then registers a listener for "Reconnect", clears the received messages and drops the clients. Afterwards it wants the event, CLIENT_LOGIN and CLIENT_READY sent again, no CLIENT_CHOOSE_ROLE, and both the role object and the unit with ObjID(2, 1) present. That covers the message side of the path well.

What it leaves open stands in its own comment: the server puts the role back in its scene, so the level stays. No assertion looks at the scene. The missing CLIENT_CHOOSE_ROLE is only indirect evidence, because a client could skip choosing a role and still run its scene load again. To a player that is the difference between a short hitch and a loading screen, so the claim deserves a check of its own.

The second gap is that there is only one drop. Reconnect code tends to carry state from one round to the next, such as a flag that says a reconnect is under way or a handler bound to the old socket. I infer that NetManager has something of this sort; I have not checked it. If such state is not reset, the first drop recovers and the second hangs, and a single drop can never show that.

For the level I use two signals. The active scene's name is taken before the drop and compared at the end, which catches a client that ends up somewhere else. The name alone misses a reload of the same scene, so I also read LoadingManager.Instance.IsLoading every time the wait condition is evaluated, and remember whether it was ever true. Reading it only once at the end would be too weak, since a finished reload has already set it back. The watch runs through both waits, the one for the event and the one for the role and unit, so a load that begins just after "Reconnect" counts as well. A load that starts and ends entirely between two evaluations would escape it; I accept that, because loading probably spans several ticks here.

The watch makes the starting point matter. CLIENT_READY may well go out while the loading manager is still finishing, and then the leftovers of the first load would be blamed on the reconnect. So the entry now waits for CLIENT_READY and for IsLoading to be false together. I also assert that the active scene is no longer SceneDefine.Scene_Login, as comparing names before and after would say very little if the client had never left the login scene.

Take a client that, after the drop, logs in, sets IsLoading for a few ticks, loads the same level and then raises "Reconnect". Under the present lines reconnected becomes true, CLIENT_LOGIN and CLIENT_READY are in the list, CLIENT_CHOOSE_ROLE is not, the objects turn up, and the test passes. Under the new lines the remembered loading value is true once the event arrives, and Assert.False fails right there. If the client landed in the login scene without IsLoading ever showing, the closing name comparison fails instead.

For the other gap, take a client that raises "Reconnect" after the first drop and never after the second. Today the second drop does not happen, so the test passes. In the new case the first round passes, the flag goes back to false, and the second wait runs out with reconnected still false, so its Assert.True fails. That reset is essential: without it the second round would be satisfied by the first round's event. The received messages are cleared every round for the same reason, so the CLIENT_LOGIN and CLIENT_READY found belong to that drop.

I split the body into entering the game and one full round of drop and recovery, and let both cases call them. The flag becomes a field, since the listener is registered once on entry and read in every round. Turning the existing test into a parameterised one with a drop count would also work, but a separate case says by its name which promise broke, and the existing test keeps its name. Repeating the body inline would mean two copies of the same assertions to keep in step.

Each round ends only when the role and the unit are found, so the second drop hits a client that is back in play and not halfway through recovery. One limit remains: those objects might survive a drop untouched, so finding them does not prove that the server sent them again. The present check has that limit too, and I leave it as it is. What still has to be confirmed by running is that IsLoading really stays false throughout a reconnect; if it does not, either the comment or the client is wrong, and that is worth knowing.

@@ -11,6 +11,7 @@
 public class BootTests : IDisposable
 {
     GameServerStandIns.StandIns standIns;
+    bool reconnected;
 
     public BootTests()
     {
@@ -56,21 +57,57 @@
     [Fact]
     public void DroppedConnectionTakesNetManagersReconnectPath()
     {
+        EnterGame();
+        DropAndReconnect();
+    }
+
+    [Fact]
+    public void SecondDropTakesTheReconnectPathAgain()
+    {
+        EnterGame();
+        DropAndReconnect();
+        DropAndReconnect();
+    }
+
+    // Boots through the login until the client is ready and its level has finished loading.
+    void EnterGame()
+    {
         standIns = Program.StartStandIns();
         FirstScene.Load();
-        Assert.True(TickUntil(() => Sent(GlobalClineMsgId.CLIENT_READY)));
-        bool reconnected = false;
+        Assert.True(TickUntil(() => Sent(GlobalClineMsgId.CLIENT_READY) && !LoadingManager.Instance.IsLoading));
+        Assert.NotEqual(SceneDefine.Scene_Login, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         ClientEventManager.Instance.AddEventListener("Reconnect", o => reconnected = true);
+    }
+
+    // Ticks until done, and fails if a scene load shows on the way.
+    static void TickInLevelUntil(Func<bool> done)
+    {
+        bool loading = false;
+        Assert.True(TickUntil(() =>
+        {
+            loading |= LoadingManager.Instance.IsLoading;
+            return done();
+        }));
+        Assert.False(loading);
+    }
+
+    // One drop and the whole way back; the flag and the messages start afresh, so that each round
+    // is judged by its own.
+    void DropAndReconnect()
+    {
+        string level = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        reconnected = false;
         lock (standIns.Game.Received) standIns.Game.Received.Clear();
 
         standIns.Game.DropClients();
 
         // NetManager logs in again; the server puts the role back in its scene, so the level stays
         // and the client is ready again without choosing a role.
-        Assert.True(TickUntil(() => reconnected));
+        TickInLevelUntil(() => reconnected);
         Assert.True(Sent(GlobalClineMsgId.CLIENT_LOGIN));
         Assert.True(Sent(GlobalClineMsgId.CLIENT_READY));
         Assert.False(Sent(GlobalClineMsgId.CLIENT_CHOOSE_ROLE));
-        Assert.True(TickUntil(() => UnitObjectManager.Instance.mRoleObject != null && UnitObjectManager.Instance.FindUnitObject(new SysUtils.ObjID(2, 1)) != null));
+        TickInLevelUntil(() => UnitObjectManager.Instance.mRoleObject != null && UnitObjectManager.Instance.FindUnitObject(new SysUtils.ObjID(2, 1)) != null);
+        Assert.Equal(level, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 }
